Waypoints knows the four pitch corners and the goal posts, but it cannot answer the simple questions the AI keeps asking about that geometry. Is a point on the pitch, or within a margin of the touchlines? What is the nearest point on the pitch? Does a point line up with a goal mouth? How far is a point from a goal? Callers redo this maths themselves. Shot targets are also not guaranteed to land on the pitch. I want these answers to come from the pitch geometry itself, once CalculateInfo has run, and every shot target kept on the field.

Today CalculateInfo turns the raw reference points into a few derived values. It gives the two goal midpoints, the goal width as the distance between pointGoalA1 and pointGoalA2, mFieldWidth down the left edge, mFieldLength along the top edge, and the signed mFieldWidth2. Two queries read those values. GetPointMidGoal hands back a midpoint. GetPointShoot builds a random target in front of a goal mouth, and that is all the class offers. The corners are stored, but nothing turns them into something a caller can test a position against.

That gap shows up across the program. The match scene decides whether a ball crossing the line counts by comparing Mathf.Abs(p.y - midGoal.y) against wp.mGoalWidth / 2f inline. Utils asks whether a point is left of the left touchline through its own line test on pointFieldTopLeft and pointFieldBottomLeft. Every new piece of AI that wants to keep a pass, a run or a shot on the grass has to rebuild the same bounds. The class that owns the corners is the natural place to answer these questions once.

GetPointShoot has its own weakness. It adds an offset of mFieldLength / 8 times a factor in [0.8, 1] along x, and negates it for side A, so it assumes goal A sits at the larger-x end of the pitch. Nothing checks that the result is on the field. Take corners at (-40, 20), (40, 20), (-40, -20) and (40, -20), so the length is 80 and the width is 40. With goal A's midpoint at (40, 0), the side A target has x between 30 and 32, which is fine. If the waypoints are laid out the other way and goal A's midpoint is at (-40, 0), the same code gives x between -50 and -48, eight to ten units behind the goal line. Nothing downstream would expect a shot aimed there.

I want the pitch described as an axis-aligned rectangle, mFieldMin and mFieldMax, filled in by CalculateInfo next to the other derived values. I build it from the smallest and largest coordinate over all four corners, using Mathf.Min and Mathf.Max with their params overloads. I don't build it from one pair of corners, because the existing comment on mFieldWidth2 already has to promise that top-left sits above bottom-left. Taking extremes over all four makes the bounds right whichever way round the corners were entered. It also doesn't disturb mFieldWidth, mFieldLength or mFieldWidth2, which stay exactly as they are because callers divide the pitch with them.

I considered working from the corners directly in each query, for example with the same left-of-line test Utils uses, which would also handle a rotated pitch. But everything else in the class already treats the pitch as axis-aligned. The y offset in GetPointShoot and the goal-mouth comparison on y both assume the goal line runs along y. A rectangle matches that model, is cheap, and can be reasoned about at a glance. The new fields are public like every other derived value here, so callers that want raw bounds can read them.

On top of the bounds I add four queries. IsPointInField takes a point and a margin. The margin shrinks the rectangle on all sides when positive and grows it when negative, so "at least two units inside the touchline" is IsPointInField(p, 2f). ClampPointToField returns the nearest point of that same shrunk rectangle. IsPointInGoalMouth tells whether a point's y lies strictly within half the goal width of the chosen goal's midpoint. That is the same strict comparison the match scene uses, so adopting it later gives identical answers. GetDistanceToGoal is the plain distance from a point to GetPointMidGoal of that side.

GetPointShoot then computes its target as before and passes it through ClampPointToField with zero margin. For the ordinary layout above this changes nothing: (30..32, -1.6..1.6) is already inside the rectangle. For the mirrored layout the target's x is pulled to -40, the goal line itself, instead of being left behind it. The random draws stay the same, and so do the offsets, the sign handling for side A and the explanatory comment. I add one sentence to that comment saying the result is kept inside the pitch.

The edge cases matter more than the arithmetic. If CalculateInfo has not run, or the corners are all still zero, the bounds collapse to a point or a line. Clamping to that would move every target to the origin. So a private check treats the bounds as usable only when max exceeds min on both axes. Without usable bounds, ClampPointToField returns the point untouched and IsPointInField returns false, since no point can honestly be said to lie on an undefined pitch. This also means GetPointShoot behaves exactly as today when called before CalculateInfo.

A margin larger than half the pitch on some axis makes the shrunk minimum exceed the shrunk maximum. Mathf.Clamp would then return something order-dependent. So on that axis I collapse both limits to the centre of the pitch, and the clamp lands on the centre line. IsPointInField needs no special case, because min + margin > max - margin already makes its comparison fail.

Inclusive comparisons in IsPointInField mean a point exactly on a touchline counts as in the field. That is consistent with ClampPointToField, whose output must always satisfy IsPointInField with the same margin when the bounds are valid and the margin is at most half the pitch on each axis. The goal-mouth test stays strict, as it already is at its one existing use. A point exactly level with a post at half the goal width is not in the mouth. With posts at (40, -2) and (40, 2) the width is 4: y of 1.5 passes, and y of 2 or 2.5 does not.

Nothing else in the file needs to move. The header comment gains a sentence saying that the bounds are derived by CalculateInfo and that the containment, clamping, goal-mouth and distance queries read them, so the ordering rule it states now covers them too. All existing fields and methods keep their names and signatures, and every current caller compiles and gets what it gets today.

A test should set the four corners above, run CalculateInfo, and check mFieldMin as (-40, -20) and mFieldMax as (40, 20), also with the corners swapped top for bottom. It should check that ClampPointToField((50, 30), 0) gives (40, 20), that a margin of 5 gives (35, 15), and that a margin of 30 puts y at 0. IsPointInField should be true on the boundary and false before CalculateInfo. It should check the strict goal-mouth edge. Finally, with goal A mirrored to (-40, 0), every GetPointShoot(GameSide.A) result should have x no less than -40.

@@ -1,8 +1,10 @@
 /*
  * Holds pitch geometry and a small through-ball record. Its user fills Waypoints with corner, goal
  * and other reference points, and CalculateInfo then derives goal midpoints, goal width and field
- * size. GetPointShoot and GetPointMidGoal read those derived values, so CalculateInfo must run
- * after the points are set and before those methods are used. ThroughBallInfo only pairs a
+ * size, together with the axis-aligned bounds of the pitch. GetPointShoot, GetPointMidGoal and the
+ * field queries (containment, clamping, goal mouth and goal distance) read those derived values,
+ * so CalculateInfo must run after the points are set and before those methods are used. GetPointShoot
+ * keeps its targets inside the pitch bounds. ThroughBallInfo only pairs a
  * teammate object with the point a through ball is aimed at.
  */
 using System;
@@ -69,6 +71,10 @@
     public float mFieldLength;
     public float mFieldWidth2;
 
+    // Axis-aligned bounds of the pitch, derived from the four corners by CalculateInfo.
+    public Vector2 mFieldMin;
+    public Vector2 mFieldMax;
+
     public Waypoints()
     {
     }
@@ -87,24 +93,36 @@
         mFieldWidth = Vector2.Distance(pointFieldTopLeft, pointFieldBottomLeft);
         mFieldLength = Vector2.Distance(pointFieldTopLeft, pointFieldTopRight);
         mFieldWidth2 = pointFieldTopLeft.y - pointFieldBottomLeft.y; // Alway positive
+
+        // The bounds take the smallest and largest coordinate over all four corners, so they hold
+        // whichever way round the corners were entered.
+        mFieldMin = new Vector2(Mathf.Min(pointFieldTopLeft.x, pointFieldTopRight.x, pointFieldBottomLeft.x, pointFieldBottomRight.x),
+                                Mathf.Min(pointFieldTopLeft.y, pointFieldTopRight.y, pointFieldBottomLeft.y, pointFieldBottomRight.y));
+        mFieldMax = new Vector2(Mathf.Max(pointFieldTopLeft.x, pointFieldTopRight.x, pointFieldBottomLeft.x, pointFieldBottomRight.x),
+                                Mathf.Max(pointFieldTopLeft.y, pointFieldTopRight.y, pointFieldBottomLeft.y, pointFieldBottomRight.y));
     }
 
     public Vector2 GetPointShoot(GameSide side)
     {
         // Shot targets lie in front of a goal mouth. With length 80 and width 40, x is offset 8 to
         // 10 units and y up to 1.6 units either way; for side A the x offset is negated before
-        // being added to goal A's midpoint.
+        // being added to goal A's midpoint. The target is then kept inside the pitch bounds.
         float distanceRate = mFieldLength / 8f;
         float distanceRateX = distanceRate * UnityEngine.Random.Range(0.8f, 1f);
         float distanceRateY = (mFieldWidth / 20f) * UnityEngine.Random.Range(-0.8f,0.8f);
+        Vector2 pointShoot;
 
         if (side == GameSide.A)
         {
             distanceRateX *= -1f;
-            return pointMidGoalA + new Vector2(distanceRateX, distanceRateY);
+            pointShoot = pointMidGoalA + new Vector2(distanceRateX, distanceRateY);
+        }
+        else
+        {
+            pointShoot = pointMidGoalB + new Vector2(distanceRateX, distanceRateY);
         }
 
-        return pointMidGoalB + new Vector2(distanceRateX, distanceRateY);
+        return ClampPointToField(pointShoot, 0f);
     }
 
     public Vector2 GetPointMidGoal(GameSide side)
@@ -115,4 +133,60 @@
         }
         return pointMidGoalB;
     }
+
+    // True when the point lies on the pitch, at least margin units inside every touchline.
+    // A negative margin grows the pitch instead. False while the bounds are not derived yet.
+    public bool IsPointInField(Vector2 point, float margin)
+    {
+        if (!HasFieldBounds())
+        {
+            return false;
+        }
+        return point.x >= mFieldMin.x + margin && point.x <= mFieldMax.x - margin
+            && point.y >= mFieldMin.y + margin && point.y <= mFieldMax.y - margin;
+    }
+
+    // Nearest point to the given one that lies on the pitch, margin units inside every touchline.
+    // When the margin is larger than half the pitch on an axis, that axis is pinned to the centre.
+    // The point is returned unchanged while the bounds are not derived yet.
+    public Vector2 ClampPointToField(Vector2 point, float margin)
+    {
+        if (!HasFieldBounds())
+        {
+            return point;
+        }
+
+        float minX = mFieldMin.x + margin;
+        float maxX = mFieldMax.x - margin;
+        if (minX > maxX)
+        {
+            minX = maxX = (mFieldMin.x + mFieldMax.x) / 2f;
+        }
+
+        float minY = mFieldMin.y + margin;
+        float maxY = mFieldMax.y - margin;
+        if (minY > maxY)
+        {
+            minY = maxY = (mFieldMin.y + mFieldMax.y) / 2f;
+        }
+
+        return new Vector2(Mathf.Clamp(point.x, minX, maxX), Mathf.Clamp(point.y, minY, maxY));
+    }
+
+    // True when the point is level with the goal mouth of the side, strictly between the posts.
+    public bool IsPointInGoalMouth(GameSide side, Vector2 point)
+    {
+        Vector2 midGoal = GetPointMidGoal(side);
+        return Mathf.Abs(point.y - midGoal.y) < mGoalWidth / 2f;
+    }
+
+    public float GetDistanceToGoal(GameSide side, Vector2 point)
+    {
+        return Vector2.Distance(point, GetPointMidGoal(side));
+    }
+
+    private bool HasFieldBounds()
+    {
+        return mFieldMax.x > mFieldMin.x && mFieldMax.y > mFieldMin.y;
+    }
 }
